The cost-indicator analysis table in the PDF lists each item's amount and a total, but never how much of the total each item makes up. For an analysis table that is the figure a reader wants most, and today it has to be worked out by hand. Please show each item's percentage of the total, to two decimals, in its own column right after the amount, and have the total row read 100.00. Leave the percentage blank where an item has no amount or the total is zero. Amounts and the total should print as they do now.

The section describes itself as a cost-indicator analysis, yet the table only lists. Each row gives a sequence number, a name, the raw amount text, a detail-sheet number and a remark, and a closing row gives the sum. Nothing relates one amount to another. The missing indicator is the share of the total, and everything needed to compute it is already in the 金额 attributes that the loop reads.

The obstacle is order. The running sum num grows inside the same loop that writes the cells, so while a row is being written the total is still incomplete. Only the closing row sees the final value. A share therefore needs the sum to be finished before the first body row goes out. The cells seem to be laid out in the order they are added, so I cannot go back and fill a column in later. I will total the rows in a short pass first and then write them in a second one.

Summing first moves the conversion of all amounts ahead of the cells. An empty amount still counts as zero, and non-numeric text still makes Convert.ToDecimal throw, only now before any body row has been added instead of partway through. The exception leaves the method either way, and the finished table is only put into the section after the closing row, so I see no practical difference. Because the conversion is now needed both for the sum and for the share, the empty-as-zero rule moves into one small helper that both use.

For the layout I put the share directly after the amount, since the two are read together. The present widths are 1:4:2:2:3, which add up to 12. The new column gets 1.5, taken as 0.5 from the detail-sheet number and 1 from the remark, giving 1:4:2:1.5:1.5:2. That still adds up to 12, so the name and amount columns keep their exact proportions. The remark column becomes narrower, so a long remark may wrap sooner, which I accept over squeezing the names.

CreateTable needs some care. The class is partial, and I know it has another WriteZlje overload that takes a different GlobalCache type. That overload may well fill the table from the same helper, five cells at a time, and a sixth column would then shift all its cells. So the five-column layout stays the default and the share column is something this method asks for. Changing the helper outright would be shorter, but whether the overload uses it still has to be checked, and the failure would be a silently scrambled table. Taking the column count from the widths array keeps the two from drifting apart.

Take amounts of "600", "250" and "150". Today the first row shows 600 with the detail-sheet number straight after it, and the closing row shows the formatted 1000. With the change the rows also carry 60.00, 25.00 and 15.00, and the closing row carries 100.00. The amount cells are untouched: rows still print the raw text and the total still goes through ConvertJE after rounding to two places.

Two cases must not print a number. A row whose amount is empty prints an empty amount cell, so a share of 0.00 beside it would claim a figure nobody entered; it stays blank. A row with "0" and a non-zero total does get 0.00. If the total is zero, because there are no rows or because the amounts cancel out, division is impossible, so every share is blank, including the one in the closing row. With a positive total, a negative amount simply yields a negative share.

Shares are divided by the unrounded sum and rounded away from zero to two places, the same midpoint rule the total uses. Rounded shares need not add up to exactly 100: three amounts of "1" give 33.33 each, or 99.99 together, under a closing 100.00. Spreading the remainder over the rows would make a printed share disagree with its own amount, so I leave that small gap. The closing cell states the whole, not the sum of the rounded figures.

A test should pin down that the header, every body row and the closing row each fill six columns, given that the 合计 label spans two. It should also check the 60.00, 25.00, 15.00 example, the blank share for an empty amount, and a zero total that completes without a division error. The comments that speak of five columns, or call the detail-sheet number the fourth, have to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds a cost-indicator analysis section in the PDF: a bold title, a project-name line, and a
- * five-column table with one row per summary row in the cached temp XML, followed by a total row.
+ * six-column table with one row per summary row in the cached temp XML, each with its share of the
+ * total, followed by a total row.
  * CreateTable sets the column widths and writes the header cells. WriteZlje then adds each row's
- * cells in the same column order, so every row has to supply exactly five cells.
+ * cells in the same column order, so every row has to supply exactly six cells.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,19 +17,43 @@
 {
 	public partial class AmountSectionWriter
 	{
-		private static PdfPTable CreateTable(PDFGenerate o)
+		private static PdfPTable CreateTable(PDFGenerate o, bool withShare = false)
 		{
-			// The widths are relative, 1:4:2:2:3, so the name column gets 4/12 of the table width.
-			float[] widths = new float[5] { 1f, 4f, 2f, 2f, 3f };
-			PdfPTable val = o.CreatePDFTable(5, widths);
-			// One header row is declared, matching the five label cells written just below.
+			// The widths are relative and add up to 12 in both layouts, so the name column gets 4/12
+			// of the table width with or without the share column.
+			float[] widths = withShare
+				? new float[6] { 1f, 4f, 2f, 1.5f, 1.5f, 2f }
+				: new float[5] { 1f, 4f, 2f, 2f, 3f };
+			PdfPTable val = o.CreatePDFTable(widths.Length, widths);
+			// One header row is declared, matching the label cells written just below.
 			val.HeaderRows = 1;
 			o.AddToCell2("序号");
 			o.AddToCell2("工程或费用名称");
 			o.AddToCell2("金额");
+			if (withShare)
+			{
+				o.AddToCell2("占比(%)");
+			}
 			o.AddToCell2("明细表序号");
 			o.AddToCell2("备注");
 			return val;
+		}
+
+		// An empty amount counts as zero, and non-numeric text makes Convert.ToDecimal throw.
+		private static decimal ParseZlje(string amount)
+		{
+			return Convert.ToDecimal((amount == "") ? "0" : amount);
+		}
+
+		// The share is a percentage of the unrounded total. It is blank when the row has no amount
+		// or the total is zero.
+		private static string FormatZljeShare(string amount, decimal total)
+		{
+			if (amount == "" || total == 0m)
+			{
+				return "";
+			}
+			return Math.Round(ParseZlje(amount) * 100m / total, 2, MidpointRounding.AwayFromZero).ToString("0.00");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,29 +66,33 @@
 			Phrase val2 = pdfGenerate.CreatePhrase("工程名称：");
 			Chunk val3 = pdfGenerate.CreateChunk(globalCache.strDwgcMC);
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(val2, val3), val);
-			PdfPTable val4 = CreateTable(pdfGenerate);
+			PdfPTable val4 = CreateTable(pdfGenerate, true);
 			XmlNodeList val5 = globalCache.doc_temp.SelectNodes("单项工程或单位工程汇总表/单位工程或单项工程费用汇总表_行");
 			decimal num = default(decimal);
+			// Every share depends on the total, so the amounts are summed, unrounded, before any row
+			// is written.
+			foreach (XmlElement val6 in val5)
+			{
+				num += ParseZlje(val6.GetAttribute("金额"));
+			}
 			for (int i = 0; i < val5.Count; i++)
 			{
 				XmlElement val7 = (XmlElement)val5[i];
 				pdfGenerate.AddToCell2(val7.GetAttribute("序号"));
 				pdfGenerate.AddToCell2_Left(val7.GetAttribute("工程或费用名称"), 1, 1);
+				// The third column prints the raw amount text, the fourth its share of the total,
+				// and the fifth the detail-sheet number.
 				pdfGenerate.AddToCell2(val7.GetAttribute("金额"));
-				// This fourth column prints the detail-sheet number, while the third column prints
-				// the raw amount text.
+				pdfGenerate.AddToCell2_Right(FormatZljeShare(val7.GetAttribute("金额"), num), 1, 1);
 				pdfGenerate.AddToCell2(val7.GetAttribute("明细表序号"));
 				pdfGenerate.AddToCell2_Left(val7.GetAttribute("备注"), 1, 1);
-				// An empty amount counts as zero, and non-numeric text would make
-				// Convert.ToDecimal throw. The sum is not rounded until the total row, so "12.345"
-				// plus "" accumulates as 12.345.
-				num += Convert.ToDecimal((val7.GetAttribute("金额") == "") ? "0" : val7.GetAttribute("金额"));
 			}
-			// This label, the amount and the two empty cells make up the closing row. Example: a
-			// running sum of 12.345 is rounded away from zero to 12.35 before ConvertJE formats
-			// it.
+			// This label, the amount, the full share and the two empty cells make up the closing
+			// row. Example: a sum of 12.345 is rounded away from zero to 12.35 before ConvertJE
+			// formats it.
 			pdfGenerate.AddToCell2("合计", 1, 2);
 			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			pdfGenerate.AddToCell2_Right((num == 0m) ? "" : "100.00", 1, 1);
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddInSection(val4, val);
